When no color is selected in the popup color picker tool, which is also what an "automatic" choice most likely produces, the swatch in the tool's image is painted with the empty color. It simply vanishes, so users cannot tell which color will actually be applied.

Please let applications specify, through an `AutomaticColor` property on the tool, the color the image shows while nothing is selected. `SelectedColor` must still report empty in that state. The setting should be available in the designer, be shared, copied and serialized like the tool's other color settings, and leave today's appearance unchanged unless it is set.

The image of this tool doubles as an indicator. `GetColorRemapTable` builds a `ColorMap` whose `OldColor` is `ReplaceableColor` and whose `NewColor` is `SelectedColor`, so the marked pixels take on the current selection. That works well as long as there is a selection. The default of `selectedColor` is `Color.Empty`, though, and the present lines hand that value to the map like any other color.

With `ReplaceableColor` at its default of `Color.Magenta` and `SelectedColor` at `Color.Empty`, the map says magenta becomes ARGB 0, 0, 0, 0. The swatch is therefore fully transparent and shows whatever lies behind the image. An application that treats an empty selection as "use black text" has no means of saying so in the picture. The color control also offers an automatic entry, governed by `ShowAutomaticColor`, and choosing it probably reports `Color.Empty` too, which makes this an ordinary state and not only a startup one.

An application could assign `Color.Black` to `SelectedColor` to get a visible swatch, but that loses information. Afterwards it can no longer tell an explicit black from "no color chosen", and a document that should follow the system text color would be pinned to black. The value the tool reports and the value it paints have to be allowed to differ in this one state, and that calls for a separate setting.

I add a public `AutomaticColor` property and use it only at the painting step. Just before `GetColorRemapTable` returns, if `SelectedColor.IsEmpty` is true, the `NewColor` of the entry is set to `AutomaticColor`. I do not touch the getter of `SelectedColor`, because substituting there would leak the display color into application code and into serialization. The default of the new setting is `Color.Empty`, so an unconfigured tool still maps magenta to the empty color exactly as it does now.

Two inputs show the effect. With `SelectedColor` empty and `AutomaticColor` set to `Color.Black`, the swatch entry goes from `Color.Empty` to ARGB 255, 0, 0, 0, while `SelectedColor` itself still reads empty. With `SelectedColor` at `Color.Red`, the `IsEmpty` test is false and the entry carries red both before and after, whatever `AutomaticColor` holds.

`Color.Transparent` deserves a thought, since the tool can offer a transparent choice. It is a named color, and its `IsEmpty` is false even though its alpha is zero. A transparent selection therefore keeps being painted as transparent and is not mistaken for "nothing selected". That is why I test `IsEmpty` and not the alpha value.

The value belongs with the other settings in `PopupColorPickerToolExtraSharedProps`, next to `replaceableColor` and `showAutomaticColor`. A field on the individual tool would let the same tool show different swatches in two toolbars. The setter there follows the pattern I expect of its neighbours: do nothing when the value is unchanged, otherwise call `VerifyCanBeModified`, store the value and send a change notification.

The notification needs a property id. A dedicated one would have to be declared outside this class, so I reuse `PropertyIds.ReplaceableColor`. It fits because both settings affect only how the swatch in the image is recolored, and whoever refreshes the tool for one should refresh it for the other. `PropertyIds.SelectedColor` would be misleading, because a listener could conclude that the user's choice has changed. I put a comment at the call so the reuse does not look like a slip. That the notification leads to a repaint is probable but worth checking in a running form.

Serialization needs four small matching steps. `GetObjectData` writes an "AutomaticColor" entry only when `ShouldSerializeAutomaticColor` says so, meaning only for a root tool with a non-empty value. The deserialization constructor gains a case that reads it into `SerializedProps`, and `Initialize` moves it into `ExtraSharedProps` before `serializedProps` is set to null. Missing that last step would silently lose the value. `InitializeFrom` copies it alongside the other settings. Data saved earlier has no such entry, so the field keeps its empty default, and a tool that never uses the setting writes nothing new.

For the designer, `ShouldSerializeAutomaticColor` and `ResetAutomaticColor` follow the naming convention the property grid and code generation look for. The category reuses `LC_Appearance`. For the description I use the plain `Description` attribute from `System.ComponentModel`, which is already imported, because a localized key would need a resource entry that this class cannot supply. The price is an English-only description until someone adds that entry.

Two existing doc comments would become incomplete. The remarks on `ReplaceableColor` and the summary of `SelectedColor` both say flatly that the replaced pixels take the `SelectedColor` value. I extend each to mention that `AutomaticColor` is used while the selection is empty, so a reader of either property learns about the exception.

Tests should pin down the remap table first: default settings give an empty `NewColor`, an empty selection with `AutomaticColor` at black gives black, and red and `Color.Transparent` selections pass through unaffected. The swatch entry is the last one in the table, since a transparency entry may come before it, so assertions should look there. Another test should set `AutomaticColor` and check that `SelectedColor` stays empty. Finally, a serialization round trip with a non-empty value should restore it after `Initialize`, and one with the default should contain no "AutomaticColor" entry.

@@ -66,6 +66,9 @@
 					case "ShowAutomaticColor": 
 						this.SerializedProps.showAutomaticColor = (bool)Utils.DeserializeProperty(infoItem, typeof(bool), this.SerializedProps.showAutomaticColor);
 						break;
+					case "AutomaticColor":
+						this.SerializedProps.automaticColor = (Color)Utils.DeserializeProperty(infoItem, typeof(Color), this.SerializedProps.automaticColor);
+						break;
 				}
 			}
 		}
@@ -93,6 +96,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">The tool's appearance (as exhibted by <see cref="UltraToolbar"/>s) will alter the <see cref="DefaultImage"/> of the tool by changing all occurences of the <b>ReplaceableColor</b> with the color defined by the <see cref="SelectedColor"/> property value.</para>
+		/// <para class="body">While <see cref="SelectedColor"/> is empty, the color defined by the <see cref="AutomaticColor"/> property is used instead.</para>
 		/// </remarks>
         [LocalizedDescription("LD_PopupColorPickerTool_P_ReplaceableColor")]
 		[LocalizedCategory("LC_Appearance")]
@@ -127,10 +131,51 @@
 			this.ReplaceableColor = Color.Magenta;
 		}
 		#endregion //ReplaceableColor
+		#region AutomaticColor
+
+		/// <summary>
+		/// Gets/sets the color displayed in the image of the tool while the <see cref="SelectedColor"/> property is empty.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This property only affects how the image is drawn. The value of <see cref="SelectedColor"/> remains empty. When <b>AutomaticColor</b> is itself empty, the <see cref="ReplaceableColor"/> is replaced with the empty color.</para>
+		/// </remarks>
+		[Description("Gets/sets the color displayed in the image of the tool while no color is selected.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public System.Drawing.Color AutomaticColor
+		{
+			get
+			{
+				return this.ExtraSharedProps.AutomaticColor;
+			}
+			set
+			{
+				this.ExtraSharedProps.AutomaticColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines if it is necessary to serialize the AutomaticColor property.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeAutomaticColor()
+		{
+			return ( this.IsRootTool && this.AutomaticColor != Color.Empty );
+		}
+
+		/// <summary>
+		/// Resets the value of the AutomaticColor property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetAutomaticColor()
+		{
+			this.AutomaticColor = Color.Empty;
+		}
+		#endregion //AutomaticColor
 		#region SelectedColor
 
 		/// <summary>
-		/// Gets/sets the color selected by the user, as well as the color that will replace the color defined by the <see cref="ReplaceableColor"/> property in the <see cref="DefaultImage"/> of the tool.
+		/// Gets/sets the color selected by the user, as well as the color that will replace the color defined by the <see cref="ReplaceableColor"/> property in the <see cref="DefaultImage"/> of the tool. While it is empty, the image uses the <see cref="AutomaticColor"/> instead.
 		/// </summary>
 		[LocalizedCategory("LC_Data")]
 		[LocalizedDescription("LD_PopupColorPickerTool_P_SelectedColor")]
@@ -512,6 +557,11 @@
 			remapTable[usedEntries].NewColor = this.SelectedColor;	
 			remapTable[usedEntries].OldColor = this.ReplaceableColor;	
 
+			// When no color is selected, show the automatic color in the image instead
+			//
+			if (this.SelectedColor.IsEmpty)
+				remapTable[usedEntries].NewColor = this.AutomaticColor;
+
 			return remapTable;
 		}
 
@@ -536,6 +586,8 @@
 				Utils.SerializeProperty(info, "ShowTransparentColor", this.ShowTransparentColor);
 			if (this.ShouldSerializeShowAutomaticColor())
 				Utils.SerializeProperty(info, "ShowAutomaticColor", this.ShowAutomaticColor);
+			if (this.ShouldSerializeAutomaticColor())
+				Utils.SerializeProperty(info, "AutomaticColor", this.AutomaticColor);
 		}
 		#endregion //GetObjectData
 
@@ -555,6 +607,7 @@
 				this.ExtraSharedProps.selectedColor = this.serializedProps.selectedColor;
 				this.ExtraSharedProps.showTransparentColor = this.serializedProps.showTransparentColor;
 				this.ExtraSharedProps.showAutomaticColor = this.serializedProps.showAutomaticColor;
+				this.ExtraSharedProps.automaticColor = this.serializedProps.automaticColor;
 				this.serializedProps = null;
 			}
 		}
@@ -581,6 +634,7 @@
 				this.ExtraSharedProps.replaceableColor = pcpTool.ExtraSharedProps.ReplaceableColor;
 				this.ExtraSharedProps.showTransparentColor = pcpTool.ExtraSharedProps.ShowTransparentColor;
 				this.ExtraSharedProps.showAutomaticColor = pcpTool.ExtraSharedProps.showAutomaticColor;
+				this.ExtraSharedProps.automaticColor = pcpTool.ExtraSharedProps.AutomaticColor;
 			}
 		}
 
@@ -831,6 +885,7 @@
 			internal Color selectedColor = Color.Empty;
 			internal Color replaceableColor = Color.Magenta;
 			internal bool showAutomaticColor = true;
+			internal Color automaticColor = Color.Empty;
 
 			#endregion //Member Vars
 
@@ -842,6 +897,31 @@
 			}
 
 			#endregion Constructor
+
+			#region AutomaticColor
+
+			internal Color AutomaticColor
+			{
+				get
+				{
+					return automaticColor;
+				}
+				set
+				{
+					if (this.automaticColor != value)
+					{
+						this.owningTool.VerifyCanBeModified();
+
+						this.automaticColor = value;
+
+						// Like ReplaceableColor, this only affects how the image is
+						// recolored, so the same property id is used to notify listeners.
+						this.owningTool.CallNotifyPropChange(PropertyIds.ReplaceableColor);
+					}
+				}
+			}
+
+			#endregion
 
 			#region ReplaceableColor
 
